The friendship repository can confirm a pending request and can delete a link, but it gives no way to find pending requests in the first place. A user cannot list the requests waiting for their answer, because every listing only follows rows the user started. A user also cannot list the invitations they have sent and not yet had answered. Declining is a problem too: the only option is a delete that removes confirmed friendships just as readily. We need incoming requests listed, paged and counted, outgoing pending requests listed, and a way to decline a request that cannot remove an established friendship.

Every row in the table is directed: UserId is the person who created the link and FriendId is the person it points at. All the listing methods go through the private Friends query, which filters on UserId == userId, loads the Friend navigation and orders by Id. A user therefore sees only the rows they started. Confirmation goes through Through(userID, friendID, note), which selects the row by Link and touches it only while it is unconfirmed. The confirming party must already know the requester's id to pass as userID, and nothing in the repository can tell them that id.

Here is a concrete case. User a invites user b, which creates the row (UserId = a, FriendId = b, Confirmed = false). Today GetFriends(b) and GetConfirmedFriends(b) both return nothing for this row, and GetFriendsCount(b) does not count it. The calls that can detect it, Exist(a, b) and the listings for a, all take a, and b can make them only by already guessing a. The request is effectively invisible to its recipient.

The fix I want is a second query that reads the table from the other end: unconfirmed rows whose FriendId is the user. It should be ordered by Id, the same as Friends, so paging with Skip and Take stays stable between calls. On top of it I give the same trio of shapes the outgoing side already has: a full list, a paged list and a count. In the example, GetFriendRequests(b) returns the one row with UserId a, and GetFriendRequestsCount(b) is 1. After Through(a, b, "hi") the row is confirmed, so the count drops to 0.

The incoming query does not Include anything. The only navigation the file loads is Friend, and for an incoming row that navigation is the recipient, who is the caller themselves. The useful information is the requester's UserId. I do not want to guess at a navigation for the other end that this file never uses. Callers can resolve the requester through the user repository, probably as they already do elsewhere.

The outgoing side needs no new query. Friends(userId) filtered to !Confirmed yields exactly the invitations a user has sent and not yet had answered, with the invited user's record already loaded. For a's pending invitation to b, GetSentRequests(a) returns that row, and it returns nothing once b confirms.

Declining needs its own method. Delete removes the Link row whatever its state, so a "decline" wired to it would also end a confirmed friendship if the ids were stale or mixed up. Reject mirrors Through: it uses the same Link selection, the same argument order (requester first) and the same !Confirmed filter, and it runs ExecuteDelete instead of ExecuteUpdate. It reports whether anything was removed by comparing the affected-row count with zero. On the pending row, Reject(a, b) returns true and Exist(a, b) becomes false. On a confirmed row it returns false and the friendship survives. Through stays void because it implements the interface, and changing its signature would break that contract. The new methods sit on the class only, and adding them to IFriendRepository is a separate decision for whoever owns the interface.

No existing method changes behaviour. The current test flow (Insert, Through, AddFriendship, UpdateGroupSetting, the listing asserts, Delete) still produces the same results, and the blog access check through IsFriend is untouched. The header comment currently says listing goes through Friends, which would become incomplete, so I extend it to describe both pending-request views.

A test should cover the following. An unconfirmed a→b row appears in GetFriendRequests(b) but not in GetFriendRequests(a). The count and the paged list agree. Confirming empties both the incoming and the sent lists. Reject returns true once and false on a second call. Reject leaves a confirmed link in place, so Exist stays true.

@@ -2,7 +2,9 @@
  * Manages directed friendship rows, where each row links UserId to FriendId. Link selects the
  * one-way pair used by existence checks, deletes, group moves and confirmation, while IsFriend
  * accepts a confirmed row in either direction; listing goes through Friends, which loads the
- * friend's user record and orders by Id for paging.
+ * friend's user record and orders by Id for paging. Pending requests are read from both
+ * ends: Requests gathers the unconfirmed rows that point at a user, while the sent view
+ * filters Friends to the unconfirmed rows the user started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public bool Exist(int userID, int friendID) => Link(userID, friendID).Any();
 
         public void Delete(int userID, int friendID) => Link(userID, friendID).ExecuteDelete();
+
+        /// <summary>
+        /// Drops a pending link without confirming it. A confirmed link is left alone, so Delete
+        /// is still the way to end an existing friendship. Returns whether a request was removed.
+        /// </summary>
+        public bool Reject(int userID, int friendID) => Link(userID, friendID).Where(f => !f.Confirmed).ExecuteDelete() > 0;
 
         public void UpdateGroupSetting(int userID, int friendID, int newGroupID) => Link(userID, friendID).ExecuteUpdate(s => s.SetProperty(f => f.GroupId, newGroupID));
 
@@ -33,6 +41,21 @@
         public int GetFriendsCount(int userId) => Friends(userId).Count();
 
         public List<Friendship> GetConfirmedFriends(int userID) => Friends(userID).Where(f => f.Confirmed).ToList();
+
+        /// <summary>
+        /// Unconfirmed rows whose FriendId is the given user, i.e. requests waiting for that
+        /// user's answer, ordered by Id. The requester is the row's UserId.
+        /// </summary>
+        public List<Friendship> GetFriendRequests(int userId) => Requests(userId).ToList();
+
+        public List<Friendship> GetFriendRequests(int userId, int startIndex, int count) => Requests(userId).Skip(startIndex).Take(count).ToList();
+
+        public int GetFriendRequestsCount(int userId) => Requests(userId).Count();
+
+        /// <summary>
+        /// Unconfirmed rows the given user started, with the invited user's record loaded.
+        /// </summary>
+        public List<Friendship> GetSentRequests(int userId) => Friends(userId).Where(f => !f.Confirmed).ToList();
 
         public bool IsFriend(int myID, int friendID) => db.Friendships.Any(f => f.Confirmed && (f.UserId == myID && f.FriendId == friendID || f.UserId == friendID && f.FriendId == myID));
 
@@ -64,5 +87,7 @@
         private IQueryable<Friendship> Link(int userId, int friendId) => db.Friendships.Where(f => f.UserId == userId && f.FriendId == friendId);
 
         private IQueryable<Friendship> Friends(int userId) => db.Friendships.Include(f => f.Friend).Where(f => f.UserId == userId).OrderBy(f => f.Id);
+
+        private IQueryable<Friendship> Requests(int userId) => db.Friendships.Where(f => f.FriendId == userId && !f.Confirmed).OrderBy(f => f.Id);
     }
 }
